The harness can only be driven and looked at. "show" prints what every object shows, but a script of taps cannot check anything by itself. Someone has to read the output by eye, and the process always exits with code 0. I want a script line that states what a named object should show. The run should report each expectation that does not hold. It should also treat an expectation about an object that does not exist as a failure. When the input ends, the run should report how many expectations failed and exit nonzero, so that a script of taps can serve as an automated test.

Today each input line goes to one of four paths. "show" prints every object. "type" and "tap" look up the object named in the second word and act on it. Every other line goes to Call, which treats it as Component.Method. After the line, one second of frames is played. Main returns void, so the exit code is 0 however the run went. The only way to learn what a tap did is "show", which writes one line per object to standard output: the name, shown or hidden, then each renderer colour, 3D text, input field and text. Nothing compares that output against anything.

A line such as "expect Title Hello" is not an error the harness recognises today. Its first word is neither "type" nor "tap", so it falls through to Call. Call splits it on '.' and gets a single part. Whatever component it may or may not find, parts.Length != 2 makes the method null. The run logs "No such component and method: expect Title Hello" and carries on, and the exit code is still 0. A script can therefore only be checked by a person diffing the printed output.

The comparison should use exactly what "show" already prints. That text is the harness's one agreed description of an object, and a script author can run "show", look at the line, and copy part of it into an expectation. So the body of Show's inner loop becomes a function that returns one object's line. Show keeps printing Describe(each) for every object in the same order, so its output stays character for character as it is. The new expectation check calls the same function for the one named object.

I considered other matching rules. Equality with the whole line would force authors to spell out every colour in the form Unity's Color prints it. It would also break as soon as a component is added to an object. A matcher per component kind, such as "text is X" or "field is Y", would duplicate the switch in Show and need its own grammar. A substring test against the line is the lightest rule that still bites. For example, expect Title "Hello" passes for a Text showing Hello in any colour, and expect Panel hidden checks visibility. string.Contains is all it needs.

The line is split the same way as "type". Run already splits into at most three words, so the expected text keeps its spaces and quotes: "expect Title \"Hari Raya\"" gives the object Title and the text "\"Hari Raya\"" with its quotes. That substring appears in Describe's output for a Text showing Hari Raya, because Describe wraps text values in quotes. "expect Title" with no text passes the empty string, which Contains always accepts, so that form checks only that the object exists. I will state that in a comment rather than treat it as a mistake.

The dispatch needs three changes. "expect" must be kept out of the Call branch, or the line would keep landing there. It must go through the object lookup like "type" and "tap". And when the lookup fails, the existing "No such object" message still appears, but for an expect line it must also count as a failure. A misspelt or missing object is exactly what a test should catch, not something to skip quietly. A "type" or "tap" on a missing object stays uncounted, as it is now, since those lines state no expectation.

Failures are counted in a static field. Each failed expectation is logged with Debug.Log, the same channel the harness uses for "No such object" and for exceptions. The message holds both the wanted text and the object's full line, so the author can see at once what was there. Failures do not throw. Throwing would send them through the catch in Main, which logs the exception and carries on anyway, and the counter would have to be bumped there as well.

Main then has to report the result. Its signature changes from void to int, which C# accepts as an entry point, and no other code calls Main. After the loop ends, whether because the input ended or because Application.quitting set quit, a nonzero count prints one summary line to standard output, such as "2 expectation(s) failed", and Main returns 1. Otherwise Main returns 0 and prints nothing extra. A clean run's output is therefore unchanged from today. I will extend the header comment to describe the new line and the exit code.

Each expect line is still followed by a second of frames, like every other line. That is harmless: checking does not change state, and the next line sees the scene one second later, as it would after any line. If the app quits partway through a script, the loop stops reading, and expect lines after the quit are never checked. They do not count as failures. That matches the documented rule that input stops after the line that quit, and I will leave it as it is.

Here is a worked example. Suppose an object named Title has a Text showing "Hello" and the script line is expect Title "Bye". Today that line logs "No such component and method: expect Title \"Bye\"" and the process exits 0. Afterwards, the harness takes Describe(Title), which looks like Title: shown, text "Hello" followed by the colour. It finds that this does not contain "Bye" and logs "Expectation failed: wanted \"\"Bye\"\" in Title: shown, text \"Hello\" …". At the end it prints "1 expectation(s) failed" and exits 1. With expect Title "Hello", nothing is logged and the exit code is 0.

A second example shows the missing-object case. expect Titel shown, with the name mistyped, logs "No such object: expect Titel shown" as the branch already does. It now also counts one failure, so the run exits 1 rather than passing.

A test should pin down several things. "show" prints the same lines as before. A matching expectation logs nothing and leaves the exit code at 0. A non-matching one logs the wanted text and the object's line, counts once, and makes Main return 1 with the summary. An expectation naming an unknown object counts as a failure. Text containing spaces is matched as a whole. A line like "expect" alone is reported as "No such object" and counted as a failure.

@@ -4,6 +4,9 @@
 //   type <field> <text>   the user types into that InputField
 //   tap <object>          a pointer click on that object
 //   show                  what each object shows
+//   expect <object> <text>  the run fails unless what show prints for that object contains the text
+// Each failed expectation is logged; when the input ends their count is printed and the exit code
+// is 1, so a script of taps and expectations can be run as a test.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +15,10 @@
 
 public static class Program
 {
-    public static void Main()
+    // How many expect lines have failed so far; Main turns a nonzero count into exit code 1.
+    static int failures;
+
+    public static int Main()
     {
         bool quit = false;
         // Application.Quit only raises this event, so the loop ends after the line that quit and
@@ -38,6 +44,14 @@
                 Debug.Log((e.InnerException ?? e).ToString());
             }
         }
+        // A run with a failed expect line ends with a count of them and exit code 1; a clean run
+        // prints nothing more and exits with 0.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     static void Run(string line)
@@ -50,13 +64,23 @@
         {
             Show();
         }
-        else if (words[0] != "type" && words[0] != "tap")
+        else if (words[0] != "type" && words[0] != "tap" && words[0] != "expect")
         {
             Call(line);
         }
         else if (words.Length < 2 || !Scene.objects.TryGetValue(words[1], out target))
         {
             Debug.Log("No such object: " + line);
+            // An expectation about an object that is not there has failed too.
+            if (words[0] == "expect")
+            {
+                failures++;
+            }
+        }
+        else if (words[0] == "expect")
+        {
+            // "expect <object>" with no text only checks that the object exists.
+            Expect(target, words.Length > 2 ? words[2] : "");
         }
         else if (words[0] == "type")
         {
@@ -103,27 +127,46 @@
     {
         foreach (GameObject each in Scene.objects.Values)
         {
-            string shown = each.name + (each.activeSelf ? ": shown" : ": hidden");
-            foreach (Component component in each.GetComponents<Component>())
+            Console.WriteLine(Describe(each));
+        }
+    }
+
+    // What one object shows, as one line: its name, whether it is shown, then what each of its
+    // renderers, 3D texts, input fields and texts shows, in the order the components were added.
+    static string Describe(GameObject each)
+    {
+        string shown = each.name + (each.activeSelf ? ": shown" : ": hidden");
+        foreach (Component component in each.GetComponents<Component>())
+        {
+            if (component is Renderer renderer)
             {
-                if (component is Renderer renderer)
-                {
-                    shown += ", colour " + renderer.material.color;
-                }
-                else if (component is TextMesh mesh)
-                {
-                    shown += ", 3D text \"" + mesh.text + "\" " + mesh.color + " font " + (mesh.font == null ? "none" : mesh.font.name);
-                }
-                else if (component is InputField field)
-                {
-                    shown += ", field \"" + field.text + "\"";
-                }
-                else if (component is Text text)
-                {
-                    shown += ", text \"" + text.text + "\" " + text.color;
-                }
+                shown += ", colour " + renderer.material.color;
             }
-            Console.WriteLine(shown);
+            else if (component is TextMesh mesh)
+            {
+                shown += ", 3D text \"" + mesh.text + "\" " + mesh.color + " font " + (mesh.font == null ? "none" : mesh.font.name);
+            }
+            else if (component is InputField field)
+            {
+                shown += ", field \"" + field.text + "\"";
+            }
+            else if (component is Text text)
+            {
+                shown += ", text \"" + text.text + "\" " + text.color;
+            }
+        }
+        return shown;
+    }
+
+    static void Expect(GameObject target, string text)
+    {
+        string shown = Describe(target);
+        // The text only has to appear somewhere in the line that show prints for the object, so
+        // "expect Title \"Hello\"" passes whatever colour the text has.
+        if (!shown.Contains(text))
+        {
+            failures++;
+            Debug.Log("Expectation failed: wanted \"" + text + "\" in " + shown);
         }
     }
 }
